Completed-activity items in the tracker results list are not usable with a screen reader. Each item shows a thumbnail, a status icon and three labels, but nothing in its template speaks to assistive technology. TalkBack or VoiceOver either steps through the pieces one at a time or reads unlabelled images. Worse, whether the activity is completed is shown only through the frame colour and the SVG icon. Each item should be announced as one element that gives its title, category and time, and that also says whether it is completed. Null completion state should read the same way it is drawn today.

The template builds a root grid holding a styled frame. Inside the frame is a three-by-three grid containing a CachedImage thumbnail bound to ThumbnailTile and an SvgCachedImage status icon. The icon's source comes from a MultiBinding over IsCompleted and ActivityResponse through the SvgConverter resource. There are also three labels bound to ActivityTitle, Category and ActivityTime. Completion is shown in two ways only. Two DataTriggers on the frame switch its BackgroundColor between a grey hex value and the NastyGreen resource, and the converter picks the icon. No control sets any AutomationProperties value.

On a screen reader that causes two problems. First, the item is not one stop. Depending on the platform, the reader either lands on each label and image separately or groups them in ways the template does not control. The images carry no name, so they are read as plain images or skipped. Second, the completion state is purely visual. A background colour and an icon whose meaning lives in a converter give the reader nothing to say. The one fact that sets a completed item apart from an open one is exactly the fact that goes unannounced.

What I want is the usual pattern for a list cell. The frame becomes the single accessible element. Its accessible name is composed from the three texts the labels show. The completion state is voiced as help text. The children are taken out of the accessible tree so they are not read a second time.

For the name I am using a MultiBinding with a StringFormat of "{0}, {1}, {2}" over ActivityTitle, Category and ActivityTime, bound to AutomationProperties.NameProperty on the frame. The file already uses MultiBinding for the status icon, so this is no new mechanism. Binding to the raw properties rather than to the label texts has a side benefit. The title label applies TextTransform.Uppercase, and that transform applies only to rendering, not to the bound string. So the reader gets "Morning walk" rather than an all-caps string that some readers spell out letter by letter. The commas give a natural pause between the three parts. For example, an item with title "Morning walk", category "Exercise" and time "08:30" is announced today as nothing useful for the frame itself. After the change it is announced as "Morning walk, Exercise, 08:30".

For the completion state I considered two options. One is a further converter turning IsCompleted into text. The other is folding the state into the name. A new converter would have to come from resources, like SvgConverter does, and FindResource throws a KeyNotFoundException when a key is missing. That would make every item fail to build until a resource is added somewhere else. The cleaner route is already in the file. The two DataTriggers decide "completed" versus "not completed" for the background colour, so I add a second setter to each trigger. That setter writes AutomationProperties.HelpTextProperty as "Not completed" or "Completed". The spoken state then comes from exactly the same condition as the colour and cannot drift from it.

Reusing the triggers also settles the null case the way the existing comment describes it. Both trigger bindings carry TargetNullValue = "False". An item whose IsCompleted is null therefore matches notCompletedTrigger and gets the grey background. With the new setter it also gets the help text "Not completed". So a null item is drawn grey and read as not completed, and the visual and spoken forms agree. An item with IsCompleted true matches completedTrigger and gets NastyGreen plus "Completed". Because the two triggers compare against the distinct values "False" and "True", at most one of them is active at a time. So the item never carries both help texts. The comment that currently says "at most one of the two setters applies" stops being accurate, because each trigger now has two setters. I am rewording it to say that at most one trigger's setters apply.

Keeping the state in HelpText instead of appending it to the name is deliberate. Readers announce the name first and the hint after a short pause. The title stays the first thing heard, and users who turn hints off can still skim titles quickly. Folding the state into the StringFormat would also require the state as text inside the MultiBinding. That brings back the converter problem above.

For the frame I call AutomationProperties.SetIsInAccessibleTree(frame, true) so it becomes focusable as a unit. For the five children I call SetIsInAccessibleTree(..., false): the thumbnail, the status icon and the three labels. I place each call in that control's own configuration block, right after its binding. This matches the file's habit of fully configuring one control before adding it to the grid. A single loop over grid.Children at the end would be shorter. But it would also silently hide any child someone adds to the template later, and the intent would be less obvious when reading one control's block.

Hiding the status icon has one known limit. Its source depends on ActivityResponse as well as IsCompleted, so the icon may show more than a two-way state. That mapping lives inside the SvgConverter resource, which is defined elsewhere, and I do not want to guess at it here. The help text therefore voices only what the triggers already know, completed or not. If the converter turns out to encode a meaningful response distinction, that is a follow-up for the converter's owner, not this template. I am noting the limit in the comment next to the icon.

Null texts need a check too. If ActivityTime or Category is null, the MultiBinding still formats. A null argument in a composite format becomes an empty string, so the name reads like "Morning walk, Exercise, " with a trailing separator. That is slightly untidy but harmless, and no worse than the empty label shown on screen. I am not adding TargetNullValue placeholders to the three inner bindings. Whether a missing time should be spoken as something specific is a product decision, and the visible labels show nothing in that case either.

Nothing visual changes. The layout, colours, bindings, resource lookups and FindResource behaviour stay exactly as they are. No new resource key is looked up, so no new KeyNotFoundException path appears. The sibling breakfast template and the week selector template have their own LoadDataTemplate and FindResource copies and are unaffected. The header comment at the top of the file describes the visual tree the template builds. I am extending it with a short description of the accessible tree so the two stay documented together.

A test should build the template with a binding context and check four things on the returned root's frame. The first is that AutomationProperties.GetName gives the comma-joined string for sample values. The second is that GetHelpText is "Completed" when IsCompleted is true. The third is that GetHelpText is "Not completed" when IsCompleted is false and also when it is null. The fourth is that GetIsInAccessibleTree is true on the frame and false on each of the five children. A case with a null ActivityTime should pin down the trailing-separator output so that any later tidy-up is deliberate.

@@ -6,6 +6,11 @@
  * gets its own tree and name scope. The frame style, the completed color and the SVG converter
  * come from FindResource. FindResource searches the elements in parentValues first, then
  * application resources, and throws when neither has the key.
+ *
+ * For screen readers the frame is the only element in the accessible tree. Its name is composed
+ * from the title, category and time, and its help text states whether the activity is completed,
+ * using the same triggers that pick the background color. The images and labels are kept out of
+ * the accessible tree so their content is not read twice.
  */
 #pragma warning disable 1591
 
@@ -48,6 +53,20 @@
                 Grid.SetRow(frame, 0);
                 frame.Style = (Style)FindResource("CompletedFrameAccordionStyle");
 
+                // Screen readers treat the whole item as one element. The frame is put in the
+                // accessible tree and its name is composed from the same three values the labels
+                // show, so the item is announced as "title, category, time" in a single stop. The
+                // raw ActivityTitle is used, so the uppercase transform of the title label does
+                // not reach the reader.
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+                var accessibleNameBinding = new MultiBinding {
+                    StringFormat = "{0}, {1}, {2}"
+                };
+                accessibleNameBinding.Bindings.Add(new Binding("ActivityTitle"));
+                accessibleNameBinding.Bindings.Add(new Binding("Category"));
+                accessibleNameBinding.Bindings.Add(new Binding("ActivityTime"));
+                frame.SetBinding(AutomationProperties.NameProperty, accessibleNameBinding);
+
                 // With TargetNullValue set to "False", an item whose IsCompleted is null still
                 // matches this trigger and gets the grey background instead of neither color.
                 var notCompletedTrigger = new DataTrigger(typeof(Frame)) {
@@ -58,10 +77,17 @@
                     Property = VisualElement.BackgroundColorProperty,
                     Value = Color.FromHex("#ececec")
                 });
+                // The completion state is voiced through the same trigger that picks the color,
+                // so an item with a null IsCompleted is read as not completed, as it is drawn.
+                notCompletedTrigger.Setters.Add(new Setter {
+                    Property = AutomationProperties.HelpTextProperty,
+                    Value = "Not completed"
+                });
                 frame.Triggers.Add(notCompletedTrigger);
 
                 // This trigger and the previous one compare against distinct values, so at most
-                // one of the two setters applies at a time.
+                // one trigger's setters apply at a time and the frame never carries both help
+                // texts.
                 var completedTrigger = new DataTrigger(typeof(Frame)) {
                     Binding = new Binding("IsCompleted") { TargetNullValue = "False" },
                     Value = "True"
@@ -69,6 +95,10 @@
                 completedTrigger.Setters.Add(new Setter {
                     Property = VisualElement.BackgroundColorProperty,
                     Value = FindResource("NastyGreen")
+                });
+                completedTrigger.Setters.Add(new Setter {
+                    Property = AutomationProperties.HelpTextProperty,
+                    Value = "Completed"
                 });
                 frame.Triggers.Add(completedTrigger);
 
@@ -91,6 +121,9 @@
                 thumbnailImage.Margin = new Thickness(10d, 10d, 10d, 10d);
                 thumbnailImage.Aspect = Aspect.AspectFill;
                 thumbnailImage.SetBinding(CachedImage.SourceProperty, new Binding("ThumbnailTile"));
+                // The thumbnail is decorative for screen readers; the frame's name describes the
+                // item.
+                AutomationProperties.SetIsInAccessibleTree(thumbnailImage, false);
                 grid.Children.Add(thumbnailImage);
 
                 Grid.SetRow(statusImage, 0);
@@ -107,6 +140,10 @@
                 // SvgCachedImage is used through the SourceProperty it takes from CachedImage, so
                 // the converter's result sets the icon source.
                 statusImage.SetBinding(CachedImage.SourceProperty, statusBinding);
+                // The completion state this icon shows is voiced by the frame's help text, so the
+                // icon itself is hidden from screen readers. Only completed or not completed is
+                // spoken; any further distinction the converter draws from ActivityResponse is not.
+                AutomationProperties.SetIsInAccessibleTree(statusImage, false);
                 grid.Children.Add(statusImage);
 
                 Grid.SetRow(titleLabel, 0);
@@ -120,6 +157,10 @@
                 titleLabel.Padding = new Thickness(0d, 0d, 10d, 0d);
                 titleLabel.TextColor = Color.FromRgb(2, 89, 61);
                 titleLabel.SetBinding(Label.TextProperty, new Binding("ActivityTitle"));
+                // The label texts are already part of the frame's name, so the labels are hidden
+                // from screen readers to avoid reading them twice. The two labels below do the
+                // same.
+                AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
                 grid.Children.Add(titleLabel);
 
                 // The three labels sit in rows 0, 1 and 2 of column 2, beside the images that span
@@ -131,6 +172,7 @@
                 categoryLabel.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
                 categoryLabel.FontFamily = "BaseFontBold";
                 categoryLabel.SetBinding(Label.TextProperty, new Binding("Category"));
+                AutomationProperties.SetIsInAccessibleTree(categoryLabel, false);
                 grid.Children.Add(categoryLabel);
 
                 Grid.SetRow(timeLabel, 2);
@@ -140,6 +182,7 @@
                 timeLabel.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
                 timeLabel.FontFamily = "BaseFontBold";
                 timeLabel.SetBinding(Label.TextProperty, new Binding("ActivityTime"));
+                AutomationProperties.SetIsInAccessibleTree(timeLabel, false);
                 grid.Children.Add(timeLabel);
 
                 // The inner grid is placed in the frame and the frame in the root only after all
